Comparing favorites roots does more work than needed: even a root compared with itself goes through a full account comparison, and the object overload checks the type twice. Make these comparisons cheap when both sides hold the very same account, with unchanged results for valid roots.

Both equality methods sit on a path that tree lookups and collections probably hit often. The typed Equals always calls StorageAccount.Equals on the other root's account, even when both properties refer to one object. What that call costs depends on the account class, which I still have to check, but it probably compares account details, and for identical references the answer is known beforehand. The object overload also tests obj with is and then casts it to the same type, so every successful comparison pays for two type checks.

I put a reference check on the two accounts ahead of the account comparison. Checking the accounts and not the roots covers more: a root compared with itself trivially shares its account, and so do two separate roots wrapped around one account. In the object overload a single as conversion replaces the test and cast. Remembering comparison results or hash codes would be riskier, because I would have to know that an account never changes.

Take a root compared with itself through the object overload. At present it passes the is test, is cast, and then runs the account's own Equals to get true. Afterwards it is converted once and returns true at the reference check. For two roots over distinct but equal account objects, the check fails and StorageAccount.Equals still decides, so the result stays true. The container and directory items build a fresh account for each parent root they return, so those comparisons gain only the saved cast.

Null handling needs care. The typed overload still reads other.StorageAccount first, so a null argument throws as it does now, and a null obj still falls through to base.Equals. The shortcut assumes an account equals itself, which any sound Equals guarantees. Only if both accounts were null would the outcome differ: true in place of an exception. Tests should pin down same root, shared account, equal but distinct accounts, different accounts, null and a foreign type.

@@ -95,7 +95,16 @@
         {
             // Reads other.StorageAccount without a check, so a null argument throws; the object
             // override never passes null here because null fails its type test.
-            return StorageAccount.Equals(other.StorageAccount);
+            IStorageAccount otherAccount = other.StorageAccount;
+
+            // The same account instance on both sides needs no member comparison. This covers a
+            // root compared with itself as well as separate roots that share one account.
+            if (ReferenceEquals(StorageAccount, otherAccount))
+            {
+                return true;
+            }
+
+            return StorageAccount.Equals(otherAccount);
         }
 
         #endregion
@@ -104,9 +113,11 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is FavAccountItem)
+            // One conversion serves as both the type test and the cast.
+            var other = obj as FavAccountItem;
+            if (other != null)
             {
-                return Equals((FavAccountItem)obj);
+                return Equals(other);
             }
 
             // Any argument that is not a FavAccountItem, including null, is passed to the base
